The SMART OCO and GlobalVariable tests pin down less than they appear to. Sorting of trade-through orders is checked only on the BID side. Every order is compared against the fixed price of 17000, so nothing shows that moving the price changes which orders cross. The GV check reads back a single module once. The cancel-list check looks at only one member of its group.

The tests should also cover:
- the ASK side of the sorting rules;
- a different compare price;
- a second module, and a module written twice;
- every member of an OCO group.

This fixture covers two features of the plugin. The first is reading strategy data that the GlobalVariable side wrote for a module, through `GetGroupOPPrice`. The second is the SMART OCO insertion in `OCOGroupOrders`. That part decides which limit orders are sent, in what order, and whether they are converted to market. The GV area has one test and the SMART OCO area three.

The GV test writes one module, "模組一", with strategy "突破策略". It reads that back, then shows that an unknown module returns false and resets price to 0. Two things are never exercised: a second module existing beside the first, and writing the same module again. In both cases a wrong lookup or a stale entry would still pass today. I want to write "模組二" with "均值策略" at 16990 and positions 1, 0, 1. Then I overwrite "模組一" with "反轉策略" at 16980 and 0, 5, 0. Reading both back should give each module its own latest values, and the log should name the strategy that wrote each one.

There is one detail in the assertions. The existing check compares an object array holding 17005.5 against the boxed results. A boxed double never equals a boxed int, so the new expected prices have to be written as 16990.0 and 16980.0, not bare integers. The ints for entry, exit and position stay as ints, matching how the refs are declared.

The `Insert` helper always passes 17000 to `InsertOrder`. Its comment says so: "17000 is the price the orders are compared against". Because of that, the tests cannot show that the trade-through set depends on that price. A BID at 17010 crossing 17000 is only half the rule. The other half is that the same BID stops crossing once the price rises above it.

I want the compare price to become an argument, without touching the existing calls. An optional parameter before `params MTPA_SOrder3[] orders` does not work. Positional calls such as `Insert(SMART_OCO_SortedType.價格, false, Limit(...), ...)` cannot skip an optional parameter. The first order would land in the double slot and the call would not compile.

An overload avoids this. The new `Insert` takes the price first, then the sort type, the send-all flag and the orders. The old signature simply forwards with 17000. Overload resolution stays unambiguous: the enum has no implicit conversion to double, so the current calls still bind to the old signature. A call like `Insert(17015, ...)` binds to the new one through the int-to-double conversion. This relies on `InsertOrder` taking a double for its price, which it probably does, since it is a market price. The comment inside the helper must now name the parameter rather than 17000, or it becomes false.

With the price free, the same four orders from the trade-through test can be compared at 17015. At 17000, the BIDs at 17010 and 17020 and the ASK at 16990 cross. At 17015, the BID at 17010 is below the price and no longer crosses. The BID at 17020 and the ASK at 16990 still do.

That changes the quantity sort. At 17000 it sends "17010M" because 17010 has three lots. At 17015 the only crossing BID is 17020, so it should send "17020M" and "16990M". With send-all, the result at 17000 is "17020M", "17010M", "16990M". At 17015 it should shrink to "17020M", "16990M", because send-all only ever sent crossing orders. The 16950 BID was left out at 17000 for the same reason.

I do not check the entry-price sort at 17015. The only crossing BID there is the ClosePosition one. The existing comment only describes how entry sorting picks among OpenPosition orders, and I will not guess its behaviour when none cross.

The second gap in the sorting coverage is the ASK side. Today every side with more than one crossing order is a BID side, so the mirrored rule could be wrong and no test would notice. The new ASK test uses these orders:

BID 17010, 2 lots
ASK 16990, 3 lots
ASK 16980, 1 lot, ClosePosition
ASK 17050, 4 lots

The quantities are unique per action, as the helper's lookup demands. At 17000 the two lower ASKs cross and the 17050 ASK does not.

By price, the mirror of picking the highest BID is picking the lowest ASK, so the result is "17010M", "16980M". By quantity it is 16990 with three lots, so "17010M", "16990M". By entry price, 16990 is the only OpenPosition ASK that crosses, which also gives "17010M", "16990M".

I place the BID first in the input. Then the expected order holds both ways: if the result follows the first side seen, and if it is sorted by price across sides. Both existing expectations are consistent with either reading. I leave send-all out of this test. With two crossing ASKs, those two readings would order 16980 and 16990 differently, and I do not want to assert an order the existing tests do not establish.

The cancel-list test registers three orders, 101 to 103, under one group id with the map "101,102,103". It then checks only 101's cancel list and only 102's group. Two faults would slip past today. One is a cancel list that drops the first or last member instead of the order itself. The other is a group lookup that works only from the middle id. So I assert that 102 cancels 101 and 103, and that 103 cancels 101 and 102. I also assert that 101 and 103 both see the full group 101, 102, 103, in the order the map gives.

None of the existing assertions change, and no check is loosened. The old `Insert` keeps its name, signature and results. Each call still builds its own session, so the sort settings cannot leak between cases.

@@ -29,6 +29,17 @@
                 Assert.False(s.Plugin.GetGroupOPPrice("沒寫過的模組", ref price, ref entry, ref exit, ref position));
                 Assert.Equal(0, price);
                 Assert.Contains("GV查無資料", s.ReadLog());
+
+                // A second module keeps its own data, and writing a module again replaces what it
+                // held along with the strategy name.
+                UseGvData.SetStrategyPosition("模組二", "均值策略", 16990, 1, 0, 1);
+                UseGvData.SetStrategyPosition("模組一", "反轉策略", 16980, 0, 5, 0);
+                Assert.True(s.Plugin.GetGroupOPPrice("模組二", ref price, ref entry, ref exit, ref position));
+                Assert.Equal(new object[] { 16990.0, 1, 0, 1 }, new object[] { price, entry, exit, position });
+                Assert.Contains("從MC策略【均值策略】取得資料", s.ReadLog());
+                Assert.True(s.Plugin.GetGroupOPPrice("模組一", ref price, ref entry, ref exit, ref position));
+                Assert.Equal(new object[] { 16980.0, 0, 5, 0 }, new object[] { price, entry, exit, position });
+                Assert.Contains("從MC策略【反轉策略】取得資料", s.ReadLog());
             }
         }
 
@@ -43,6 +54,12 @@
         /// <summary>送出的單: (原限價, 是否轉市價)</summary>
         static List<string> Insert(SMART_OCO_SortedType sorted, bool sendAll, params MTPA_SOrder3[] orders)
         {
+            return Insert(17000, sorted, sendAll, orders);
+        }
+
+        /// <summary>以 at 比價送出的單: (原限價, 是否轉市價)</summary>
+        static List<string> Insert(double at, SMART_OCO_SortedType sorted, bool sendAll, params MTPA_SOrder3[] orders)
+        {
             // Each call uses a fresh session, so these settings never carry over to another call.
             using (PluginSession s = new PluginSession(connect: false))
             {
@@ -52,9 +69,9 @@
                 setting.TradeThroughSendAll = sendAll;
                 OCOGroupOrders oco = new OCOGroupOrders(s.Plugin);
                 Dictionary<int, double> prices = new Dictionary<int, double>();
-                // 17000 is the price the orders are compared against. The original limit is found
+                // at is the price the orders are compared against. The original limit is found
                 // by quantity and action, so these must be unique among the orders.
-                foreach (OCOOrder o in oco.InsertOrder(1, orders, 17000, PluginSession.Account, PluginSession.Sym, null))
+                foreach (OCOOrder o in oco.InsertOrder(1, orders, at, PluginSession.Account, PluginSession.Sym, null))
                     prices[o.SN] = Array.Find(orders, x => x.Quantity == o.Qty && x.Action == o.SOrder3.Action).LimitPrice;
                 // Result entries are the original limit price, with "M" appended when the order
                 // was converted to market.
@@ -83,12 +100,48 @@
         }
 
         [Fact]
+        public void InsertOrderSortsTradeThroughAsksTheSameWay()
+        {
+            MTPA_SOrder3[] orders =
+            {
+                Limit(MTPA_OrdrActn.BID, 17010, 2),
+                Limit(MTPA_OrdrActn.ASK, 16990, 3),
+                Limit(MTPA_OrdrActn.ASK, 16980, 1, MTPA_OrdrType.ClosePosition),
+                Limit(MTPA_OrdrActn.ASK, 17050, 4),
+            };
+            // At 17000, the ASKs at 16990 and 16980 and the BID at 17010 trade through; the ASK at
+            // 17050 does not. One ASK goes out: 16980 by price, 16990 by quantity (3 lots), and
+            // 16990 by entry price as the only OpenPosition ASK.
+            Assert.Equal(new[] { "17010M", "16980M" }, Insert(SMART_OCO_SortedType.價格, false, orders));
+            Assert.Equal(new[] { "17010M", "16990M" }, Insert(SMART_OCO_SortedType.數量價格, false, orders));
+            Assert.Equal(new[] { "17010M", "16990M" }, Insert(SMART_OCO_SortedType.入場價格, false, orders));
+        }
+
+        [Fact]
         public void InsertOrderWithNothingThroughSendsTheNearestLimitOrders()
         {
             // Nothing crosses 17000, so the closest limit on each side is sent unconverted.
             Assert.Equal(new[] { "17050", "16950" }, Insert(SMART_OCO_SortedType.價格, false,
                 Limit(MTPA_OrdrActn.ASK, 17050, 1), Limit(MTPA_OrdrActn.ASK, 17080, 2),
                 Limit(MTPA_OrdrActn.BID, 16950, 3), Limit(MTPA_OrdrActn.BID, 16900, 4)));
+        }
+
+        [Fact]
+        public void InsertOrderTakesOnlyTheOrdersThroughTheGivenPrice()
+        {
+            MTPA_SOrder3[] orders =
+            {
+                Limit(MTPA_OrdrActn.BID, 17010, 3),
+                Limit(MTPA_OrdrActn.BID, 17020, 1, MTPA_OrdrType.ClosePosition),
+                Limit(MTPA_OrdrActn.ASK, 16990, 2),
+                Limit(MTPA_OrdrActn.BID, 16950, 4),
+            };
+            // At 17015 the BID at 17010 no longer trades through; only the BID at 17020 and the
+            // ASK at 16990 do. Quantity sorting is left a single BID to pick, and send-all leaves
+            // 17010 out.
+            Assert.Equal(new[] { "17020M", "16990M" }, Insert(17015, SMART_OCO_SortedType.價格, false, orders));
+            Assert.Equal(new[] { "17020M", "16990M" }, Insert(17015, SMART_OCO_SortedType.數量價格, false, orders));
+            Assert.Equal(new[] { "17020M", "16990M" }, Insert(17015, SMART_OCO_SortedType.價格, true, orders));
         }
 
         [Fact]
@@ -113,6 +166,12 @@
                 // The cancel list of an order holds the rest of its group, never itself.
                 Assert.Equal(new[] { 102, 103 }, oco.GetCancelOrderList(101).ConvertAll(o => o.MCOrderID));
                 Assert.Equal(new[] { 101, 102, 103 }, oco.GetSameGroupOrder(102).ConvertAll(o => o.MCOrderID));
+
+                // Every member sees the whole group, and each cancel list is the other two members.
+                Assert.Equal(new[] { 101, 103 }, oco.GetCancelOrderList(102).ConvertAll(o => o.MCOrderID));
+                Assert.Equal(new[] { 101, 102 }, oco.GetCancelOrderList(103).ConvertAll(o => o.MCOrderID));
+                Assert.Equal(new[] { 101, 102, 103 }, oco.GetSameGroupOrder(101).ConvertAll(o => o.MCOrderID));
+                Assert.Equal(new[] { 101, 102, 103 }, oco.GetSameGroupOrder(103).ConvertAll(o => o.MCOrderID));
             }
         }
     }
